Ports on the parent (enclosing) module always come out as plain black boxes with no label. The value a port holds is ignored, even though inner ports already turn red for "1" and are labelled "0", "1" or "V". When a design is simulated or stepped through, the values entering and leaving the top-level boundary are exactly what a user wants to see. They currently have to be read from the inner ports instead. Parent-port drawing should be able to show the value the same way inner ports do, on request. Existing drawings must stay exactly as they are unless the caller asks for it.

Today the class has two ways of drawing a port. Visualize anchors a box and a triangle on (PosX1, PosY1) and then, after the direction branches, parses the value text with double.TryParse. A parsed 0 gives a black box labelled "0" and a black triangle. A parsed 1 gives red for both and the label "1". Any other number gives black with "V". A null or non-numeric value gives black with no label. VisualizeParentPorts anchors the same two shapes on (PosX2, PosY2), sets both fills to black unconditionally and never looks at value at all. Its summary says so openly: "always black and ignoring value".

That asymmetry is the gap. The value is stored per port, not per drawing routine, so a parent port that carries a "1" holds exactly the same information as an inner port that carries a "1". The parent drawing just throws it away. For anyone watching signal values, the module boundary is the most interesting place, and it is the one place where values are invisible.

I don't want to change what existing drawings look like, though. Whoever calls VisualizeParentPorts today gets black, unlabelled boxes, and a layout or screenshot may well rely on that. So the new behaviour belongs behind an option. I'll add a trailing optional parameter, showValue, defaulting to false. C# allows an optional parameter after ref parameters. Every existing call with three arguments therefore still compiles and still gets black boxes, and any caller that wants values passes true.

The colouring logic itself should not be copied. The block in Visualize is about thirty lines of nested ifs. A second copy in VisualizeParentPorts would drift the first time someone adds a colour for, say, "Z". I'll move that block verbatim into a private helper that sets the fills and the box text from value. Visualize will call it where the block stands now, and VisualizeParentPorts will call it when showValue is true. The helper takes Project by value. It only reads project.Design.FillStyles, and passing the ref parameter along as a plain argument is fine.

I also considered a second public method, a value-aware variant of VisualizeParentPorts. That would duplicate the whole shape-building body, including the polyline and the two circles. An optional flag keeps one body and one place where the parent geometry lives.

In VisualizeParentPorts I'll leave the two existing black fill assignments exactly as they are and call the helper only afterwards, just before the line section begins. With showValue false nothing changes. With showValue true the helper overwrites the fills and sets the text. The helper always assigns both fills in every branch, so no stale black can remain where red is meant. The same ordering already exists in Visualize, where the Left branch sets black and the value block then overrides it. The existing comment there about overriding the Left branch's fill stays true, and I'll keep it next to the call.

Here is a worked example, with PosX2=200, PosY2=100 and value "1". Today VisualizeParentPorts puts a black box at (190, 110) and a black triangle at (207, 110) with no box text. With showValue true, both shapes land at the same positions, but both are filled red and the box reads "1". With the same port and the flag omitted, the result is the black, unlabelled pair as before. A value of "0.5" with showValue true gives black with "V", and "abc" or null gives black with no text, which looks identical to today's output.

Visualize must behave exactly as now. Its Right branch never sets a fill, so it has always relied on the value block to assign one. The helper assigns fills on every path, including the failed-parse path, so Right ports still end up black or red as before. A value of "0" still yields the text "0" and black, and a value of "1" still yields red. I am moving the code, not changing its conditions. The three separate ifs stay three separate ifs, and the else for a failed parse stays.

The name label handling does not change. VisualizeParentPorts still places the label left of an input and right of an output, and adds it only when isVisible. The value text goes on the box, as in Visualize, so it cannot collide with the name label.

Some comments become false or incomplete. The header at the top of the class should say that Visualize always colours by value and VisualizeParentPorts does so only on request. The note on the value field says Visualize parses it, and it must now mention the parent drawing too. The summary of VisualizeParentPorts must drop "always black and ignoring value" and describe the flag, keeping its geometry example. The long comment in Visualize that listed the value rules moves onto the helper, where the rules now live.

The XML output, the console output, the setters used by the parser and GetSignalList are untouched, so no stored format moves. The getters for the rectangular and triangle shapes still return the shapes from the latest call, now possibly red and labelled when the flag was set.

A test should pin down three things. VisualizeParentPorts called without the new argument on a port with value "1" leaves the box and triangle black and the box text empty. The same call with showValue true gives both shapes the red fill and the text "1". Visualize on a Right-oriented port with value "1" still yields red and "1", to guard the extraction. The positions (190, 110) and (207, 110) for PosX2=200, PosY2=100 can be asserted in both parent cases to show the flag changes colour only.

@@ -5,6 +5,8 @@
  * printed to the console or have its signals filtered by hierarchy depth. Visualize and
  * VisualizeParentPorts create new NShape shapes from the stored coordinates on every call, keep
  * the box and triangle in fields for the shape getters, and add them to the diagram passed in.
+ * Visualize always colours and labels the box and triangle from the value; VisualizeParentPorts
+ * does so only when its showValue argument is true.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
         private Nodes node = null;
         private Modules module = null;
         /// <summary>
-        /// Visualize parses this text as a number to pick the fill colour and the box label.
+        /// Visualize, and VisualizeParentPorts when asked to show values, parse this text as a
+        /// number to pick the fill colour and the box label.
         /// </summary>
         private string value;
 
@@ -354,66 +357,13 @@
         }
 
         /// <summary>
-        /// Creates a box, a triangle and a text label from the project's shape types. It places
-        /// them around (PosX1, PosY1) by rotation and colours the box and triangle from value. The
-        /// box and triangle always go into the diagram, and the label only when isVisible.
-        /// </summary>
-        public void Visualize(ref Diagram diagram, ref Project project, bool isVisible)
-        {
-            rectangularShape = (RectangleBase)project.ShapeTypes["Box"].CreateInstance();
-            triangleShape = (IsoscelesTriangleBase)project.ShapeTypes["IsoscelesTriangle"].CreateInstance();
-            nameShape = (TextBase)project.ShapeTypes["Text"].CreateInstance();
-            nameShape.Text = name;
-            nameShape.Height = 0;
-            nameShape.Width = 0;
-            nameShape.SecurityDomainName = 'G';
-
-
-            // Both branches put the box and triangle at the same spots. With PosX1=100 and
-            // PosY1=50 the box is at (90, 60) and the triangle at (107, 60); only the label
-            // differs, at (150, 60) for Left and (55, 60) for Right. Any other direction leaves
-            // all three at their created positions.
-            if (rotate == Direction.Left)
-            {
-                rectangularShape.X = PosX1 - 10;
-                rectangularShape.Y = PosY1 + 10;
-                rectangularShape.Width = 20;
-                rectangularShape.Height = 20;
-                rectangularShape.FillStyle = project.Design.FillStyles.Black;
-
-                triangleShape.X = PosX1 + 7;
-                triangleShape.Y = PosY1 + 10;
-                triangleShape.Width = 20;
-                triangleShape.Height = 20;
-                triangleShape.Rotate(900, triangleShape.X, triangleShape.Y);
-
-                triangleShape.FillStyle = project.Design.FillStyles.Black;
-
-                nameShape.X = PosX1 + 50;
-                nameShape.Y = PosY1 + 10;
-            }
-            if (rotate == Direction.Right)
-            {
-                rectangularShape.X = PosX1 - 10;
-                rectangularShape.Y = PosY1 + 10;
-                rectangularShape.Width = 20;
-                rectangularShape.Height = 20;
-
-                triangleShape.X = PosX1 + 7;
-                triangleShape.Y = PosY1 + 10;
-                triangleShape.Width = 20;
-                triangleShape.Height = 20;
-                triangleShape.Rotate(900, triangleShape.X, triangleShape.Y);
-
-                nameShape.X = PosX1 - 45;
-                nameShape.Y = PosY1 + 10;
-            }
-
+        /// Colours the current box and triangle and sets the box label from value. "0" gives black
+        /// with "0", "1" gives red with "1", another number such as "0.5" gives black with "V", and
+        /// a null or non-numeric value gives black with no text.
+        /// </summary>
+        private void ApplyValueStyle(Project project)
+        {
             double tempDouble;
-            // Value picks colour and label. "0" gives black with "0", "1" gives red with "1",
-            // another number such as "0.5" gives black with "V", and a null or non-numeric value
-            // gives black with no text. This runs after the direction branches, so it overrides
-            // the black fill set by the Left branch.
             if (double.TryParse(value, out tempDouble))
             {
                 // black
@@ -442,6 +392,68 @@
                 rectangularShape.FillStyle = project.Design.FillStyles.Black;
                 triangleShape.FillStyle = project.Design.FillStyles.Black;
             }
+            return;
+        }
+
+        /// <summary>
+        /// Creates a box, a triangle and a text label from the project's shape types. It places
+        /// them around (PosX1, PosY1) by rotation and colours the box and triangle from value. The
+        /// box and triangle always go into the diagram, and the label only when isVisible.
+        /// </summary>
+        public void Visualize(ref Diagram diagram, ref Project project, bool isVisible)
+        {
+            rectangularShape = (RectangleBase)project.ShapeTypes["Box"].CreateInstance();
+            triangleShape = (IsoscelesTriangleBase)project.ShapeTypes["IsoscelesTriangle"].CreateInstance();
+            nameShape = (TextBase)project.ShapeTypes["Text"].CreateInstance();
+            nameShape.Text = name;
+            nameShape.Height = 0;
+            nameShape.Width = 0;
+            nameShape.SecurityDomainName = 'G';
+
+
+            // Both branches put the box and triangle at the same spots. With PosX1=100 and
+            // PosY1=50 the box is at (90, 60) and the triangle at (107, 60); only the label
+            // differs, at (150, 60) for Left and (55, 60) for Right. Any other direction leaves
+            // all three at their created positions.
+            if (rotate == Direction.Left)
+            {
+                rectangularShape.X = PosX1 - 10;
+                rectangularShape.Y = PosY1 + 10;
+                rectangularShape.Width = 20;
+                rectangularShape.Height = 20;
+                rectangularShape.FillStyle = project.Design.FillStyles.Black;
+
+                triangleShape.X = PosX1 + 7;
+                triangleShape.Y = PosY1 + 10;
+                triangleShape.Width = 20;
+                triangleShape.Height = 20;
+                triangleShape.Rotate(900, triangleShape.X, triangleShape.Y);
+
+                triangleShape.FillStyle = project.Design.FillStyles.Black;
+
+                nameShape.X = PosX1 + 50;
+                nameShape.Y = PosY1 + 10;
+            }
+            if (rotate == Direction.Right)
+            {
+                rectangularShape.X = PosX1 - 10;
+                rectangularShape.Y = PosY1 + 10;
+                rectangularShape.Width = 20;
+                rectangularShape.Height = 20;
+
+                triangleShape.X = PosX1 + 7;
+                triangleShape.Y = PosY1 + 10;
+                triangleShape.Width = 20;
+                triangleShape.Height = 20;
+                triangleShape.Rotate(900, triangleShape.X, triangleShape.Y);
+
+                nameShape.X = PosX1 - 45;
+                nameShape.Y = PosY1 + 10;
+            }
+
+            // Value picks colour and label. This runs after the direction branches, so it
+            // overrides the black fill set by the Left branch.
+            ApplyValueStyle(project);
 
             rectangularShape.SecurityDomainName = 'G';
             diagram.Shapes.Add(rectangularShape);
@@ -458,13 +470,15 @@
         }
 
         /// <summary>
-        /// Draws the same box and triangle anchored on (PosX2, PosY2) whatever the rotation, always
-        /// black and ignoring value. It also adds a polyline whose ends are tied to two circles
+        /// Draws the same box and triangle anchored on (PosX2, PosY2) whatever the rotation. They
+        /// are black with no box label unless showValue is true, in which case value colours and
+        /// labels them as in Visualize. It also adds a polyline whose ends are tied to two circles
         /// centred 40 apart vertically at PosX2 - 30. Example: PosX2=200 and PosY2=100 put the box
         /// at (190, 110), the triangle at (207, 110) and the circle centres at (170, 120) and (170,
-        /// 80).
-        /// </summary>
-        public void VisualizeParentPorts(ref Diagram diagram, ref Project project, bool isVisible)
+        /// 80); with value "1" and showValue true the box and triangle are red and the box reads
+        /// "1".
+        /// </summary>
+        public void VisualizeParentPorts(ref Diagram diagram, ref Project project, bool isVisible, bool showValue = false)
         {
             rectangularShape = (RectangleBase)project.ShapeTypes["Box"].CreateInstance();
             triangleShape = (IsoscelesTriangleBase)project.ShapeTypes["IsoscelesTriangle"].CreateInstance();
@@ -492,6 +506,12 @@
 
             triangleShape.FillStyle = project.Design.FillStyles.Black;
 
+            // Only on request, so existing parent drawings stay black and unlabelled.
+            if (showValue)
+            {
+                ApplyValueStyle(project);
+            }
+
             /* Line Begin */
             CircleBase tempCircleShape;
             CircleBase tempTargetCircleShape;
